When a trust document is opened with a bad input parameter, the error does not tell the script author what to fix. A failure while reading "СписокИДДоговоров" or "СписокИДКлиентов" surfaces without naming the parameter or its value. In create mode the missing document type message does not name "ТипДокумента", and a type of zero or a fractional number is accepted, although neither identifies a type. We want these cases to stop with an RGeneralException that names the parameter, shows the offending value where there is one, and keeps the underlying cause. Valid input must behave as it does now.

The activity receives its input from a script, so the person who reads an error here has to work back to a script parameter. In create mode the only check on the document type is the comparison with null, and its message says that the type ID is not set without saying which parameter carries it. The two list getters hand the raw string to ThirdPartyRightsHelper and let anything it throws escape untouched. At that point nothing records whether the agreement list or the client list was being read, or what string it held.

The null check is also narrower than its purpose. TrustViewModel casts DocumentTypeID to long and uses 0 when there is no value. A script that passes 0 therefore gets past the guard and gives the view model the same number as a missing type would. A fractional value gets past it too, and the cast then drops the fraction without a word. Both are wrong input that should stop at the same point as a missing value.

Take "ТипДокумента" equal to 12.5 in create mode. Today it is not null, so startup continues and the view model ends up with 12, which may well be some other document type. With the new check decimal.Truncate gives 12, which differs from 12.5, and the activity stops with a message that contains the value. With 0 the present check passes as well, while the new one rejects it. With 12 both conditions are false and startup goes on as before. The missing value still throws RGeneralException, with the parameter name added to the end of the existing sentence.

I keep the new check inside the create branch. The comment there says the parameter may be empty in the other modes, so I have no grounds for being stricter about it in those. I also leave negative numbers alone: I don't know whether negative type IDs are in use, and unlike zero they don't coincide with the view model's substitute for a missing value.

For the lists, I catch the failure in each getter, where the parameter is known, and turn it into an RGeneralException. Suppose "СписокИДДоговоров" holds "abc" and the helper throws a FormatException on it, which is probable but still has to be checked. Today that exception goes up as it is. Afterwards the reader gets a message with "СписокИДДоговоров", the value "abc" and the original text. A list that is read successfully is returned exactly as now, and the getter still parses again on each access.

The alternative would be to parse both lists in OnStarting and fail early. I decide against it, because the getters re-parse on every read: an early pass would do the work twice and would also run in modes where the lists may never be needed. Putting the parameter name into ThirdPartyRightsHelper is no better, since it receives only a string and other activities probably call it too. Each getter reads the wrapper's value before the try block, so the string reported is the same one that was parsed.

The conversion catches Exception broadly, because I don't know every type the helper can throw, and a failed lookup deserves the same context as a malformed ID. The price is that a caller can no longer tell those types apart. The file constructs RGeneralException from a message alone, so I don't rely on a constructor that takes an inner exception. Instead the cause's message goes into the text and its full string form, stack trace included, goes into the exception's Data. A small private method builds this for both getters, so the wording stays the same.

Tests should pin down create mode with null, 0, 12.5 and 12, and a non-create mode with null, which must still start. For each list, an unreadable string should give an RGeneralException whose message contains the right parameter name and the value and whose Data holds the cause. A readable string should give the same list as before. It is worth asserting the two names separately, since mixing them up between the getters is the easiest mistake to make here.

@@ -57,7 +57,15 @@
 				// empty.
 				if (this.DocumentTypeID == null)
 				{
-					throw new RGeneralException("При создании документа представителя клиента не задан ИД типа документа");
+					throw new RGeneralException("При создании документа представителя клиента не задан ИД типа документа (параметр \"ТипДокумента\")");
+				}
+
+				// The ViewModel casts the ID to long and takes 0 for a missing one, so neither
+				// zero nor a fractional number can identify a document type.
+				decimal documentTypeID = this.DocumentTypeID.Value;
+				if (documentTypeID == 0 || decimal.Truncate(documentTypeID) != documentTypeID)
+				{
+					throw new RGeneralException(string.Format("При создании документа представителя клиента в параметре \"ТипДокумента\" задан недопустимый ИД типа документа: {0}", documentTypeID));
 				}
 			}
 		}
@@ -108,7 +116,15 @@
 			{
 				// Every read re-parses "СписокИДДоговоров", so a list assigned through the setter
 				// is not returned by the next get.
-				m_AgreeList = ThirdPartyRightsHelper.GetAgreementsFromList(AgreeIdListProperty.Value);
+				string agreeIdList = AgreeIdListProperty.Value;
+				try
+				{
+					m_AgreeList = ThirdPartyRightsHelper.GetAgreementsFromList(agreeIdList);
+				}
+				catch (Exception ex)
+				{
+					throw CreateListParameterException("СписокИДДоговоров", agreeIdList, ex);
+				}
 				return m_AgreeList;
 			}
 			set
@@ -138,7 +154,15 @@
 			{
 				// Each access rebuilds the list from the "СписокИДКлиентов" string, so the
 				// setter's value is not kept.
-				m_ClientList = ThirdPartyRightsHelper.GetThirdPartiesFromList(ClientIdListProperty.Value);
+				string clientIdList = ClientIdListProperty.Value;
+				try
+				{
+					m_ClientList = ThirdPartyRightsHelper.GetThirdPartiesFromList(clientIdList);
+				}
+				catch (Exception ex)
+				{
+					throw CreateListParameterException("СписокИДКлиентов", clientIdList, ex);
+				}
 				return m_ClientList;
 			}
 			set
@@ -220,6 +244,22 @@
 			{
 				DocumentFinishDateProperty.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Создать исключение об ошибке чтения параметра со списком ИД
+		/// </summary>
+		/// <param name="parameterName">Имя параметра</param>
+		/// <param name="parameterValue">Значение параметра</param>
+		/// <param name="cause">Исходная ошибка</param>
+		private static RGeneralException CreateListParameterException(string parameterName, string parameterValue, Exception cause)
+		{
+			RGeneralException exception = new RGeneralException(string.Format(
+				"Не удалось получить список по параметру \"{0}\" (значение \"{1}\"): {2}",
+				parameterName, parameterValue, cause.Message));
+			// Keeps the full text of the cause, including its stack trace.
+			exception.Data["Cause"] = cause.ToString();
+			return exception;
 		}
 
 		protected override RObjectStandardTypes GetOwnerType()
